When the server constants list misbehaves, it leaves almost nothing to investigate with. If the OS-specific list view cannot be set up, the error vanishes. Loading says neither which server was read nor how many constants came back, and a fetch that yields nothing shows up only as a null reference. When saving after a removal or a check box click fails, nothing tells which stage failed or what the user had done. Please leave a diagnostic trail for these cases, without writing out constant names or values, and keep the behaviour users see unchanged.

The list does three things that can go wrong: choosing a view when it is built, loading constants, and saving them. Each says too little. The constructor ends its view setup in a bare catch with an empty body, so a missing resource or a failed OS lookup leaves no evidence. BindData is silent from start to finish. CommitChanges does hand its exception to ExceptionManager, but along with a fixed title that says nothing about the stage or about the click that led there.

I want a record that somebody can collect from a running console without altering what the user sees. System.Diagnostics.Trace fits: it is in the standard library, listeners can be attached through configuration, and with no extra listener it only goes to the default debug output. Passing more cases to ExceptionManager is the alternative this code suggests, but it probably shows something to the user, and a cosmetic failure in the constructor should not start doing that. I write the type with its full namespace, which needs no import and cannot clash with a similarly named type elsewhere.

In the constructor I trace the detected OS type immediately after the lookup. If the setup then fails, the warning follows a line that already gives the OS type; if the lookup itself throws, the absence of that line is informative too. The catch keeps swallowing the exception, because a list with a plainer view is still usable, but it now traces the whole exception, stack included. The comment that speaks of the empty catch has to change with it.

The switch has a quieter gap. OSType.Unknown just breaks, and a value that matches no case falls through with no sign at all. Both leave the view as it was, which is right, but a newer Windows version would land there and nobody would know why the list looks different. I give Unknown a warning and add a default branch with one that includes the value. Win2016Core and Vista64 are named deliberately and simply break, so I leave them without a warning.

BindData clears CurrentConstruct, fetches by the ID from CurrentConstructInfo, then casts whatever CurrentConstruct holds. I take the ID into a local, after the clearing as now, so the order of those operations does not move. The ID then appears in a message before the fetch and again with the row count once the rows are built. A start message with no matching end points at the fetch or the rebuild.

A null result deserves its own message. Casting null succeeds, so today the first sign is a NullReferenceException when the constants are read, which looks like a bug in the loop and not a fetch that produced nothing. I trace an error at the cast and then let the code go on to the same exception. Returning early would be tempting, but it would change what callers get and would leave an empty list looking like a genuine answer.

Take a server with ID A1 and four constants. Under the present lines the four rows appear and nothing is recorded. Under the new lines the trace says that constants for A1 are being fetched and then that 4 were loaded for A1. If the fetch leaves null instead, the second message is replaced by an error saying that the fetch for A1 left no construct, and the NullReferenceException follows as before.

For saving, the three calls in CommitChanges share one try block, so the catch cannot tell them apart except by reading a stack. Three separate try blocks would repeat the handling and make it easier to carry on by mistake after a failed step. A local string that names the current step, updated before the second and third calls, gives the same information and leaves the control flow alone. The error is traced before ExceptionManager is called, so the record exists even if that handler does something unexpected.

The step alone does not say what the user did, so CommitChanges takes a short description of the action. It is private, so its two callers, the remove button and the check box, are all that has to follow. Suppose two of five rows are removed and accepting the changes throws. Today ExceptionManager receives the exception and nothing else is recorded. With the new lines the trace shows a save starting after removing 2 constant(s), 3 constant(s) copied into the construct, and then a failure while accepting the changes, with the exception attached. ExceptionManager gets the same call as before.

What to write about a constant takes some care, since a constant may well hold a credential or a connection detail. I trace counts and, for the check box, the constant's position in constantsCollection together with the new IsEnabled value. That position follows the load order and not the sorted order on screen, so I say so in a comment. Switching off the fourth of five loaded constants reads as setting IsEnabled to False on constant 4 of 5. One limit remains: the exception text is traced whole, so whatever a lower layer puts in its messages will appear there, which still has to be checked.

I also know that the program has a second ConstantsUC under TaskAgentUCs, with its own CommitChanges. A message prefixed only with the class name would be ambiguous, so every message starts with ServerUCs.ConstantsUC. I leave that other control alone; its constants have a different usage and it can be dealt with separately.

A test can attach a listener and use a fake operation manager. It should pin that a throw from each of the three save steps yields one error naming that step and the action, and that ExceptionManager is still called. It should also check that a null construct traces an error and still throws, that a good load reports the right ID and count, and that no message from the success paths contains a constant's name or value.

@@ -66,9 +66,11 @@
             {
                 // On the listed Windows versions the XP-style grid view replaces the default view
                 // and each column header gets the sortable header template from the FilterListView
-                // theme; the other cases keep the view from the XAML, and any exception thrown
-                // here is discarded by the empty catch.
+                // theme; the other cases keep the view from the XAML. An exception thrown here is
+                // traced and goes no further, since the list is usable without this setup.
                 OSType osType = InfoManager.GetOSVersion();
+                System.Diagnostics.Trace.TraceInformation(
+                    "ServerUCs.ConstantsUC: choosing the list view for OS type {0}.", osType);
                 switch (osType)
                 {
                     case OSType.WinXP:
@@ -94,11 +96,22 @@
                     case OSType.Vista64:
                         break;
                     case OSType.Unknown:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ServerUCs.ConstantsUC: the OS type is unknown, the default list view is kept.");
+                        break;
+                    default:
+                        // A Windows version that this switch does not know yet.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ServerUCs.ConstantsUC: OS type {0} has no list view of its own, the default one is kept.",
+                            osType);
                         break;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServerUCs.ConstantsUC: setting up the list view did not finish: {0}", ex);
+            }
 
 
             //setup the source
@@ -119,11 +132,20 @@
         {
             //This will force retrieval as opposed to return cache
             m_OperationManager.CurrentConstruct = null;
-            m_OperationManager.FetchConstruct(ConstructType.ServerPropertiesConstruct,
-                ((ObjectConstruct)m_OperationManager.CurrentConstructInfo).ID);
+            var serverID = ((ObjectConstruct)m_OperationManager.CurrentConstructInfo).ID;
+            System.Diagnostics.Trace.TraceInformation(
+                "ServerUCs.ConstantsUC: fetching the constants of server {0}.", serverID);
+            m_OperationManager.FetchConstruct(ConstructType.ServerPropertiesConstruct, serverID);
             // The fetch leaves its result in CurrentConstruct, which is cast here and later reused
             // by UnbindData.
             ServerPropertiesConstruct spc = (ServerPropertiesConstruct)m_OperationManager.CurrentConstruct;
+            if (spc == null)
+            {
+                // Only traced: reading the constants below still throws, and this message tells
+                // that the fetch is the cause.
+                System.Diagnostics.Trace.TraceError(
+                    "ServerUCs.ConstantsUC: the fetch for server {0} left no construct.", serverID);
+            }
 
             // The rows are rebuilt from scratch, so the old view models and any unsaved changes in
             // them are dropped.
@@ -133,6 +155,9 @@
                 ConstantViewModel cvm = new ConstantViewModel(c, true);
                 constantsCollection.Add(cvm);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "ServerUCs.ConstantsUC: {0} constant(s) loaded for server {1}.",
+                constantsCollection.Count, serverID);
         }
 
         public override void UnbindData()
@@ -148,21 +173,38 @@
                 c.ConstantConstruct.ConstantUsage = ConstantUsageType.AutomationObject;
                 spc.Constants.Add(c.ConstantConstruct);
             }
-        }
-
-        private void CommitChanges()
-        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ServerUCs.ConstantsUC: {0} constant(s) copied into the current construct.",
+                constantsCollection.Count);
+        }
+
+        /// <summary>
+        /// Sends the current rows to the server. The action says what the user did and is used
+        /// only in the trace messages; it must not contain a constant's name or value.
+        /// </summary>
+        private void CommitChanges(string action)
+        {
+            // The step under way, so that the trace of a failure tells which of the three it was.
+            string step = "copying the rows";
             try
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ServerUCs.ConstantsUC: saving after {0}.", action);
                 // UnbindData must run first so the accepted and sent construct holds the current
-                // rows; a failure in any of the three steps goes to ExceptionManager instead of
-                // reaching the click handler.
+                // rows; a failure in any of the three steps is traced and goes to ExceptionManager
+                // instead of reaching the click handler.
                 UnbindData();
+                step = "accepting the changes";
                 m_OperationManager.AcceptChangesToCurrentConstruct();
+                step = "sending the changes";
                 m_OperationManager.SendCurrentConstructsChanges();
+                System.Diagnostics.Trace.TraceInformation(
+                    "ServerUCs.ConstantsUC: changes sent after {0}.", action);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "ServerUCs.ConstantsUC: saving after {0} failed while {1}: {2}", action, step, ex);
                 ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
             }
         }
@@ -201,7 +243,7 @@
                     constantsCollection.Remove(c);
                 }
                 // Removal is sent to the server at once, without the edit panel.
-                CommitChanges();
+                CommitChanges(string.Format("removing {0} constant(s)", toRemove.Count));
             }
         }
 
@@ -252,7 +294,10 @@
             // Both the view model and its construct are set, since UnbindData sends the construct
             // rather than the view model.
             c.ConstantConstruct.Enabled = c.IsEnabled;
-            CommitChanges();
+            // The constant is traced by its position in constantsCollection, which is the load
+            // order and not the sorted order on screen.
+            CommitChanges(string.Format("setting IsEnabled to {0} on constant {1} of {2}",
+                c.IsEnabled, constantsCollection.IndexOf(c) + 1, constantsCollection.Count));
         }
     }
 }
